The custom status editor and the invitation form each work out what they send in the middle of the code that sends it. The busy state is spelled out twice, and the refusal reasons are tangled with the request. Clearing a status also reads the chosen expiry, and a friend invite reads the use and day selectors, although neither sends them. Please simplify this so each rule stands in one place and unused inputs are not read. Payloads for a saved status or a managed invite, refusal messages, their order and stale-result handling must stay as they are.

I start with the status editor's `Run`. It does two jobs at once: it guards a single save attempt, and it works out what the editor's fields mean. The second job sits inside the `try`, as a clock reading, a cast of the selected expiry and a long expression with one conditional inside another. Someone who wants to know only when the dialog unlocks has to read past the expiry arithmetic, and someone checking the arithmetic has to find it among the locking.

The locking itself is written twice. On the way in, `_modalBusy` becomes true and four controls are disabled; in the `finally`, the flag becomes false and the same four are enabled. The two lists have to agree, and nothing makes them. If a further field joined the editor and only one list were updated, it would either stay editable during a save or stay dead after a failed one. One `SetBusy(bool)` that sets the flag and gives the controls the opposite value removes that possibility.

I keep `pending` out of `SetBusy` on purpose. In the `finally`, `pending` is cleared unconditionally, while the window's flag and the controls are released only if the same host and open version are still showing. Folding all three together would either leave `pending` stuck after the modal is replaced or clear a busy flag that may by then belong to another modal. So the helper covers exactly the part that is already conditional, and the condition around it stays where it is.

The value calculation moves into `EditedStatus`, which is called only when the user saves. The inner conditional there tests `choice.Duration.HasValue`, adds `choice.Duration.Value` to `now`, and otherwise gives null. Adding a nullable operand in C# already means that, so `now+choice.Duration` is the same rule in fewer words. Keep still takes precedence and still yields `current?.ExpiresAt`, which is null when there is no current status.

With values: take a clock reading of T, Keep false and a duration of D. The present expression gives T+D, and so does the new one. With Keep false and no duration, the present code takes the null branch, and the lifted addition gives null. With Keep true and an existing expiry of E, both give E whatever the duration holds. The same `now` is also handed to `CustomStatusValue.Create` as its last argument, so the expiry and the reference time still come from one reading of the clock.

Removal is slightly different. Today `Run(true)` reads `StatusNow` and casts `expiry.SelectedItem` before it settles on null. The cast result is never used for a removal, but an unsuitable selection can still make it throw, and then a clear fails because of a field that has no bearing on it. Choosing `remove?null:EditedStatus()` as the argument means a removal reads nothing from the editor. `SaveCustomStatusAsync` still receives null, and the custom status code passes a null body on to the mutation as null, so what is sent for a removal is the same.

In the invitation form, `InvitationCreated` opens with three checks, each building its own `InvalidOperationException` around a localized sentence. What differs is the condition and the text; the throw is repeated. I gather them in `InvitationObstacle`, which returns the first applicable message or null, and leave one throw in the method. The order has to be kept, because a disconnected manager who has also lost the permission should still hear about the connection first. The three texts are carried over character for character.

The method captures `server` before the checks because it compares that reference after the request returns. The helper reads `window._server` itself instead of taking the captured value. Between the capture and the call there is no await, only the `ModalCurrent` test, so I expect both to be the same object. The alternative is to pass the connection state as an argument, but that makes the caller compute half of a rule the helper is meant to own.

The request is where the code is most misleading. It builds a `JsonObject` called `request`, gives the same object a second name, `data`, fills in optional fields through that second name, and then, for a friend invite, drops it all and sends a fresh empty object. A comment has to explain that the two names are one object. `ManagedInvitationRequest` builds the payload under one name and runs only on the manager branch, so that explanation is no longer needed.

For a managed invite with 10 uses, 7 days and a target channel, the present lines produce `communityId`, `maxUses` of 10, an `expiresAt` 604,800,000 milliseconds ahead of the current UTC time, `temporary` if that option is supported, and `targetChannelId`. The new method adds the same fields in the same order under the same conditions. For a friend invite the payload is an empty object before and after. What differs is that the friend path no longer unboxes `uses.SelectedItem` and `days.SelectedItem`: with nothing selected there, the present lines throw before any request, while the new ones go ahead with the empty payload. It also no longer asks `FriendTemporaryOptionSupported`; that should be a plain query, going by its name, but it is worth a look.

After the await, the response is called `code`, and the code is then read out of it as `code["code"]`, behind a null test and a second fallback. I call the response `created` and read `created?["code"]`. A response without the key already hands `Json.Str` a null node with an empty default, and the existing comment says that case ends in an empty code, so a null response can take the same route. I keep the trailing `??""` so that `InviteLink.Create` is certain never to receive null.

I considered going further and turning the enclosing `ModalCurrent` test into an early return. That would reindent every line inside the test without removing a rule, and it would bury the real simplification. I also leave `token`, the clearing of `result` and the comparison after the await as they are. They decide whether a late answer may be shown, and the first two have to stay between the authority checks and the request.

A test should pin the payloads first: keep, duration and no expiry for a saved status, null for a removal even with no expiry selected, the full field set for a managed invite, and an empty object for a friend invite with empty selectors. Next come the refusals, with two obstacles present at once to fix their order. Last, a save that fails while the modal is still showing should leave all four controls enabled and the busy flag clear, and one whose modal has been replaced should leave the flag alone.

@@ -41,33 +41,44 @@
                 // pending stops a second click on this editor. The window-wide _modalBusy flag
                 // also refuses a save while another modal operation holds it.
                 if (!Current() || pending || window._modalBusy) return;
-                error.Text=""; pending=true; window._modalBusy=true;
-                actions.IsEnabled=emoji.IsEnabled=status.IsEnabled=expiry.IsEnabled=false;
+                error.Text=""; pending=true; SetBusy(true);
                 var success=false;
                 // Failures are always logged, but the error text is written only while the editor
                 // is still current.
                 try{
-                    var now=StatusNow;
-                    var choice=(StatusExpiryChoice)expiry.SelectedItem;
-                    // Removal sends null. Otherwise Keep reuses the existing ExpiresAt, a set
-                    // Duration gives now plus that duration (D picked at time T yields T+D), and
-                    // with neither the expiry is null.
-                    JsonObject value=remove?null:CustomStatusValue.Create(status.Text,emoji.Text,choice.Keep?current?.ExpiresAt:(choice.Duration.HasValue?now+choice.Duration.Value:null),now);
-                    await window.SaveCustomStatusAsync(value,mutation); success=true;
+                    // Removal sends null and reads none of the editor fields.
+                    await window.SaveCustomStatusAsync(remove?null:EditedStatus(),mutation); success=true;
                 }catch(Exception exception){if(Current())error.Text=UserError.Format(exception); AppLog.Write("custom-status",exception.Message);}
                 finally{
                     pending=false;
                     // Busy state and controls are released only if the same modal host and open
                     // version are still showing. A replaced modal is left untouched.
                     if(ReferenceEquals(window._modalHost,host)&&modal==window._modalOpenVersion){
-                        window._modalBusy=false;
-                        actions.IsEnabled=emoji.IsEnabled=status.IsEnabled=expiry.IsEnabled=true;
+                        SetBusy(false);
                         if(!Current())error.Text=Localization.T("账号或连接已改变，请关闭后重新打开状态设置。");
                     }
                 }
                 // The dialog closes only after a successful save that is still current. Otherwise
                 // it stays open with its message.
                 if(success&&Current())window.CloseModal();
+            }
+            /// <summary>
+            /// Turns the editor fields into the value to save. Keep reuses the existing ExpiresAt,
+            /// a set Duration gives now plus that duration (D picked at time T yields T+D), and
+            /// with neither the expiry is null.
+            /// </summary>
+            private JsonObject EditedStatus()
+            {
+                var now=StatusNow;
+                var choice=(StatusExpiryChoice)expiry.SelectedItem;
+                return CustomStatusValue.Create(status.Text,emoji.Text,choice.Keep?current?.ExpiresAt:now+choice.Duration,now);
+            }
+            // The window-wide flag and the editor controls always change together. pending is
+            // separate because it is cleared even when the modal has been replaced.
+            private void SetBusy(bool busy)
+            {
+                window._modalBusy=busy;
+                actions.IsEnabled=emoji.IsEnabled=status.IsEnabled=expiry.IsEnabled=!busy;
             }
             internal async void RemoveClicked(object sender, RoutedEventArgs args)
             {
@@ -93,35 +104,48 @@
                 var server=window._server; var address=window._settings.Server;
                 if(context.ModalCurrent(window))
                 {
-                    if(supplied==null&&!(server?.Connected==true)) throw new InvalidOperationException(Localization.T("尚未连接服务器。"));
-                    // Only manager forms must still match the community and hold MANAGE_INVITES.
-                    // Friend invites skip this check.
-                    if(manager&&(communityId!=window._communityId||!window.CommunityPermission("MANAGE_INVITES")))
-                        throw new InvalidOperationException(Localization.T("服务器或邀请权限已变化，请重新打开邀请页面。"));
-                    if(targetChannelId.HasValue&&!window.CanInviteVoice(targetChannelId.Value))
-                        throw new InvalidOperationException(Localization.T("频道或邀请权限已变化，请重新打开邀请页面。"));
+                    var obstacle=InvitationObstacle();
+                    if(obstacle!=null) throw new InvalidOperationException(obstacle);
                     // Invalidate older invite responses only after lifetime, ownership and
                     // authority have been proven still current for this form.
                     var token=++invitationVersion;
                     result.Clear(); accessNotice.Text="";
                     var admin=supplied??window.AdministrationApi();
-                    // expiresAt is the current UTC time plus the chosen days, in milliseconds. For
-                    // example, 7 days adds 604,800,000.
-                    var request=new JsonObject{["communityId"]=communityId,["maxUses"]=(int)uses.SelectedItem,
-                        ["expiresAt"]=DateTimeOffset.UtcNow.AddDays((int)days.SelectedItem).ToUnixTimeMilliseconds()};
-                    var data=request;
-                    if(FriendTemporaryOptionSupported()) data["temporary"]=temporary?.IsChecked==true;
-                    if(targetChannelId.HasValue) data["targetChannelId"]=targetChannelId.Value;
-                    // data is the same object as request. Only the manager call sends these
-                    // fields; a friend invite goes out with an empty payload.
-                    var code=await admin.Mutate(manager?"invites.add":"invites.createFriend",manager?data:new JsonObject());
+                    // Only the manager call carries options. A friend invite goes out with an
+                    // empty payload and does not read the selectors.
+                    var created=await admin.Mutate(manager?"invites.add":"invites.createFriend",manager?ManagedInvitationRequest():new JsonObject());
                     // A newer attempt, a closed form, a swapped connection or a changed address
                     // each cause the returned code to be discarded.
                     if(!Current()||token!=invitationVersion||!ReferenceEquals(server,window._server)||window._settings.Server!=address) return;
                     // A null response or a missing code passes an empty code to InviteLink.Create
                     // instead of raising an error.
-                    result.Text=InviteLink.Create(address,(code!=null?Json.Str(code["code"],""):null)??"",!manager);
+                    result.Text=InviteLink.Create(address,Json.Str(created?["code"],"")??"",!manager);
                 }
+            }
+            /// <summary>
+            /// Gives the message for the first thing that stops this form from creating an invite
+            /// now, or null when nothing does.
+            /// </summary>
+            private string InvitationObstacle()
+            {
+                if(supplied==null&&!(window._server?.Connected==true)) return Localization.T("尚未连接服务器。");
+                // Only manager forms must still match the community and hold MANAGE_INVITES.
+                // Friend invites skip this check.
+                if(manager&&(communityId!=window._communityId||!window.CommunityPermission("MANAGE_INVITES")))
+                    return Localization.T("服务器或邀请权限已变化，请重新打开邀请页面。");
+                if(targetChannelId.HasValue&&!window.CanInviteVoice(targetChannelId.Value))
+                    return Localization.T("频道或邀请权限已变化，请重新打开邀请页面。");
+                return null;
+            }
+            private JsonObject ManagedInvitationRequest()
+            {
+                // expiresAt is the current UTC time plus the chosen days, in milliseconds. For
+                // example, 7 days adds 604,800,000.
+                var request=new JsonObject{["communityId"]=communityId,["maxUses"]=(int)uses.SelectedItem,
+                    ["expiresAt"]=DateTimeOffset.UtcNow.AddDays((int)days.SelectedItem).ToUnixTimeMilliseconds()};
+                if(FriendTemporaryOptionSupported()) request["temporary"]=temporary?.IsChecked==true;
+                if(targetChannelId.HasValue) request["targetChannelId"]=targetChannelId.Value;
+                return request;
             }
         }
     }
